A range object exposes its two bounds and the flags for inclusive, infinite, empty and null, but it cannot answer the most common question about a range: does this value lie in it? Every caller has to combine the flags by hand, and it is easy to get wrong, because an infinite bound also carries an ordinary-looking extreme value. Let callers ask a range directly whether it holds a given value, with the meaning PostgreSQL gives to element containment. Empty and null ranges, and null values, should give a plain false. Existing behaviour must stay as it is.

The class today is a carrier. It holds LowerBound and UpperBound, an inclusive and an infinity flag for each, and IsEmpty and IsNull. Nothing in it combines them to test a value. Someone who reads a range from the server and wants to know whether 7 falls inside must check the null and empty states, then each infinity flag, then compare with the right strictness on each side. That is a rule about ranges, so it belongs on the range type and not in each caller.

The trap is the infinite bound. The comment above the six-argument constructor says the readers deliver it as the bound type's MinValue or MaxValue, never inclusive. A caller who only compares against the bounds gets nearly right answers. Take an int range without a lower end and with an inclusive upper bound of 10. LowerBound is int.MinValue and IsLowerBoundInclusive is false, so a hand-written strict comparison rejects int.MinValue itself, although the range has no lower limit at all. Going by the flag first gives the correct result.

I want a public Contains(T value) on the base class. It returns false at once for a null range, an empty range or a null value, and otherwise requires the value to pass both ends. Each end gets a small private method with the same shape: an infinite bound accepts everything, a strict comparison accepts, and equality is accepted only when that bound is inclusive. Keeping the two sides in separate methods makes the mirrored signs easy to check against each other.

Two examples fix the meaning. At present there is no member to ask, so both need caller code. With the new method, an int range from 1 inclusive to 5 exclusive gives true for 1, because the comparison is zero and the lower bound is inclusive. It gives true for 4, and false for 5, because the comparison is zero and the upper bound is exclusive. The range with no lower end and an inclusive 10 gives true for int.MinValue and for 10, and false for 11.

Comparing needs an order on T, and T has no constraint. Adding an IComparable constraint to the class is the obvious route, but it would reach every subclass and also the generic method that turns a PgSqlRangeType<T> into parameter bytes, which declares its own T. That is too much disturbance for this. Comparer<T>.Default needs no constraint and works directly for the int and long ranges. It needs the System.Collections.Generic import.

I put that comparison behind a protected virtual CompareBounds, next to BoundToString, which already lets a subclass decide how its bounds are written. The date range and both timestamp ranges share PgSqlTimeStamp as their bound type, and a date range may one day want to ignore the time of day. An override handles that without touching Contains. PgSqlTimeStamp probably implements IComparable, but this still has to be checked. If it does not, the default comparer throws ArgumentException on the first comparison, and those subclasses need an override.

Null handling needs some care. On the server, containment yields NULL when either side is NULL. A bool cannot say that, and false is the natural answer for an "is it in there" question, so I document it on the method. Null values come in two forms: a plain null reference when T is a class, and a value that implements INullable and reports IsNull, which is the convention this class itself follows. Both must be caught before any bound is tested. Otherwise a range that is infinite at both ends would claim to hold a null, since neither side would compare anything.

The null and empty checks on the range come first for a similar reason. The bounds of a null range keep their defaults, and comparing against them would mean nothing. For an int range the exclusive flags would happen to produce false anyway, but I would rather state the rule than lean on that accident, especially where the default of T is itself a null.

I considered adding a test for one range lying inside another, and decided against it. For whole-number ranges the answer depends on treating 1 to 5 exclusive and 1 to 4 inclusive as the same range, and a generic base class has no notion of the next value. Testing a single element has no such problem: both spellings accept exactly 1, 2, 3 and 4. A containment test for ranges would need a discrete step from each subclass, which is a separate feature.

Tests should pin down each end with inclusive and exclusive flags at equality, one value just outside, int.MinValue and int.MaxValue against infinite ends, and the empty and null ranges. They should also try a null value against a range infinite at both ends, and a bound pair given in the wrong order, which accepts nothing. Nothing existing changes its result, because this only adds members; the comments on the null constructor and on infinite bounds gain a line or two on how they relate to the new method.

@@ -2,9 +2,11 @@
  * Models a PostgreSQL range value as two bounds with inclusive and infinite flags, or as the empty
  * or null range. Split breaks the server's text into bound strings and bracket flags for
  * subclasses to convert. It uses FindSeparator to locate the comma outside quotes and Unquote to
- * strip quoting. ToString goes the other way through BoundToString and Quote.
+ * strip quoting. ToString goes the other way through BoundToString and Quote. Contains tests a
+ * value against the bounds and flags, ordering values through CompareBounds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Globalization;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
   {
     /// <summary>
     /// A null range: IsNull is set and the bounds and flags keep their defaults.
+    /// Contains gives false for every value.
     /// </summary>
     protected PgSqlRangeType()
     {
@@ -31,6 +34,8 @@
 
     // The readers give an infinite bound as the bound type's MinValue (lower) or MaxValue (upper), never inclusive:
     // the subclasses' four-argument constructors take such a bound as infinite.
+    // Contains goes by the infinity flags and not by these values, so MinValue and MaxValue themselves
+    // lie inside a range that is infinite on their side.
     protected PgSqlRangeType(T lowerBound, bool isLowerBoundInclusive, bool isLowerBoundInfinity, T upperBound,
       bool isUpperBoundInclusive, bool isUpperBoundInfinity)
     {
@@ -52,6 +57,43 @@
     public bool IsUpperBoundInfinity { get; }
     public bool IsEmpty { get; }
     public bool IsNull { get; }
+
+    /// <summary>
+    /// Tells whether the value lies in the range, as PostgreSQL does for a range and an element.
+    /// An empty range holds no value. A null range or a null value gives false, where the server
+    /// would give NULL.
+    /// </summary>
+    public bool Contains(T value)
+    {
+      if (IsNull || IsEmpty || IsNullValue(value))
+        return false;
+      return IsWithinLowerBound(value) && IsWithinUpperBound(value);
+    }
+
+    private bool IsWithinLowerBound(T value)
+    {
+      if (IsLowerBoundInfinity)
+        return true;
+      int order = CompareBounds(value, LowerBound);
+      return order > 0 || (order == 0 && IsLowerBoundInclusive);
+    }
+
+    private bool IsWithinUpperBound(T value)
+    {
+      if (IsUpperBoundInfinity)
+        return true;
+      int order = CompareBounds(value, UpperBound);
+      return order < 0 || (order == 0 && IsUpperBoundInclusive);
+    }
+
+    /// <summary>True for a null reference and for an INullable value that reports IsNull.</summary>
+    private static bool IsNullValue(T value)
+    {
+      if (value == null)
+        return true;
+      INullable nullable = value as INullable;
+      return nullable != null && nullable.IsNull;
+    }
 
     /// <summary>Splits "[a,b)" text; returns false for "empty".</summary>
     internal static bool Split(string s, out string lower, out bool lowerInclusive, out string upper, out bool upperInclusive)
@@ -119,6 +161,16 @@
       return Convert.ToString(bound, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Orders two values of the bound type for Contains: negative, zero or positive as x is below,
+    /// equal to or above y. The default is the type's own order; a subclass whose bounds need
+    /// another order overrides it.
+    /// </summary>
+    protected virtual int CompareBounds(T x, T y)
+    {
+      return Comparer<T>.Default.Compare(x, y);
+    }
+
     public override string ToString()
     {
       if (IsNull)
